The pane lets a caller choose its docking position, floating rectangle and tab target through SetInitialDockingParameters. The values are stored, but the pane ignores them when Revit asks for its initial state. It always opens tabbed behind the project browser, so the placement method does nothing.

When a caller has supplied docking parameters, the pane should open where they say. A degenerate rectangle and an empty target id should fall back sensibly. When nothing is supplied, the pane should still open tabbed behind the project browser, exactly as it does now.

Today SetupDockablePane builds a new DockablePaneState and hard-codes two things. DockPosition is always Tabbed, and TabBehind is always DockablePanes.BuiltInDockablePanes.ProjectBrowser. Separately, SetInitialDockingParameters copies its six arguments into m_position, m_left, m_right, m_top, m_bottom and m_targetGuid. Nothing in the pane reads those fields again. The field comment already promises that these values are "stored by SetInitialDockingParameters", and the method's own doc says it manages "the placement of the dockable pane". That promise is never kept, which is the gap I want to close.

The fields carry defaults: Right, and 1 for every edge. If I simply fed the fields into the pane state every time, a pane that never had the method called would open docked on the right with a zero-size floating rectangle. That would silently change today's behaviour. The application code that builds the pane constructs it, hooks OnActivateView and calls Initialise. As far as I know it does not call SetInitialDockingParameters, so it must keep getting the tabbed-behind-project-browser layout. I therefore add a private flag, m_hasDockingParameters, which starts false and is set to true only inside SetInitialDockingParameters. While the flag is false, SetupDockablePane does exactly what it does now and returns early.

When the flag is set, DockPosition becomes m_position. The floating rectangle is passed through SetFloatingRectangle as an Autodesk.Revit.DB.Rectangle built from left, top, right and bottom. I qualify the name fully because "Rectangle" is easy to confuse with the WPF shape type in a XAML code-behind file. The tab target is only applied when the position is Tabbed, since TabBehind means nothing for the other positions.

One alternative the code suggests is to drop the flag and change the field defaults to Tabbed with an empty guid. That would reproduce the current layout for the tab case too. But it would still push a 1-by-1 rectangle of zero width into the state, and it would rely on defaults that the field comment describes as placeholders. The flag keeps "never configured" distinct from "configured with these values", so the no-call path stays literally the same code as today.

Two inputs need sensible fallbacks, and I put each in a small private helper next to the other pane plumbing. HasFloatingRectangle returns true only when m_right > m_left and m_bottom > m_top. A rectangle with no positive width or height is never handed to Revit; Revit then chooses the floating size itself. GetTabTarget returns the project browser's id when m_targetGuid is Guid.Empty, and otherwise wraps the guid in a new DockablePaneId. An empty target therefore behaves like the current hard-coded tab target rather than producing an id for a pane that cannot exist.

Here are example inputs under the present and new code. With no call to SetInitialDockingParameters, both versions give Tabbed behind ProjectBrowser, with no floating rectangle set. With left 100, right 500, top 100, bottom 700, Floating and an empty guid, the present code still gives Tabbed behind ProjectBrowser. The new code gives DockPosition Floating with a floating rectangle of (100, 100, 500, 700), and no TabBehind because the position is not Tabbed. With all four edges 0, Tabbed and a non-empty guid, the new code gives Tabbed behind a DockablePaneId made from that guid. It skips the floating rectangle because 0 is not greater than 0.

Timing is an edge case the comments should state. SetupDockablePane is probably invoked once, when the pane is registered with Revit. Values set after registration would then not reach a pane that already exists. The old doc said the method is called when the form is instantiated and "may be changed after that", which is misleading once the values actually matter. I rewrite that summary to say the method should be called after construction and before registration, and to describe both fallbacks. I also update the SetupDockablePane summary, which currently says the pane is always tabbed behind the project browser. That becomes true only of the unconfigured case. I extend the field comment to say the stored values are read only once the method has been called.

Nothing else in the pane changes. The constructor, the command handlers, the document event wiring and Initialise are untouched. The public signature of SetInitialDockingParameters stays the same, so any existing caller compiles as before. The only visible difference for a caller is that its parameters now take effect.

A test should pin down three things. A fresh pane yields Tabbed with TabBehind equal to the project browser id. After SetInitialDockingParameters with Floating and a valid rectangle, the state reports Floating and that rectangle. A Tabbed call with Guid.Empty falls back to the project browser, and a zero-size rectangle leaves the floating rectangle unset. The last check needs a DockablePaneProviderData instance, so it is probably easiest to exercise inside a Revit test host rather than a plain unit test.

@@ -54,13 +54,18 @@
         private Guid m_targetGuid;
         /// <summary>
         /// Docking values stored by SetInitialDockingParameters; these defaults hold until that
-        /// method is called.
+        /// method is called, and SetupDockablePane only reads them once it has been.
         /// </summary>
         private DockPosition m_position = DockPosition.Right;
         private int m_left = 1;
         private int m_right = 1;
         private int m_top = 1;
         private int m_bottom = 1;
+        /// <summary>
+        /// Set by SetInitialDockingParameters; while false the pane opens tabbed behind the
+        /// project browser.
+        /// </summary>
+        private bool m_hasDockingParameters = false;
 
         // dialog initialization
         private UIApplication uiApplication;
@@ -282,8 +287,10 @@
 
         /// <summary>
         /// This is the implementation of the DockablePaneProvider Interface.
-        /// This sets up the dockable page to be initially tabbed behind the 
-        /// project browser - this can be changed by the user in the normal ways for a dockable window.
+        /// Unless SetInitialDockingParameters has been called first, this sets up the dockable page
+        /// to be initially tabbed behind the project browser; otherwise the stored position,
+        /// floating rectangle and tab target are used. Either way the user can change the
+        /// placement in the normal ways for a dockable window.
         /// </summary>
         /// <param name="data"></param>
         public void SetupDockablePane(DockablePaneProviderData data)
@@ -291,16 +298,36 @@
             data.FrameworkElement = this;
 
             data.InitialState = new DockablePaneState();
-            data.InitialState.DockPosition = DockPosition.Tabbed;
-            
-            data.InitialState.TabBehind = DockablePanes.BuiltInDockablePanes.ProjectBrowser;
-            
-        }
-
-        /// <summary>
-        /// Manage the placement of the dockable pane and its properties
-        /// Called when the form is initialised (i.e. when it is instantiated.
-        /// It may be changed after that.
+
+            if (!m_hasDockingParameters)
+            {
+                data.InitialState.DockPosition = DockPosition.Tabbed;
+                data.InitialState.TabBehind = DockablePanes.BuiltInDockablePanes.ProjectBrowser;
+                return;
+            }
+
+            data.InitialState.DockPosition = m_position;
+
+            // A rectangle with no width or height is not passed on, so Revit picks the floating
+            // size itself in that case.
+            if (HasFloatingRectangle())
+            {
+                data.InitialState.SetFloatingRectangle(
+                    new Autodesk.Revit.DB.Rectangle(m_left, m_top, m_right, m_bottom));
+            }
+
+            if (m_position == DockPosition.Tabbed)
+            {
+                data.InitialState.TabBehind = GetTabTarget();
+            }
+        }
+
+        /// <summary>
+        /// Manage the placement of the dockable pane and its properties.
+        /// Call after the form is instantiated and before the pane is registered, because
+        /// SetupDockablePane reads these values when Revit asks for the pane's initial state.
+        /// Edges with no positive width or height leave the floating size to Revit, and an empty
+        /// target id tabs the pane behind the project browser.
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
@@ -318,8 +345,28 @@
             m_top = top;
             m_bottom = bottom;
             m_targetGuid = targetGuid;
-        }
-
+            m_hasDockingParameters = true;
+        }
+
+
+        /// <summary>
+        /// True when the stored edges describe a rectangle with a positive width and height.
+        /// </summary>
+        private bool HasFloatingRectangle()
+        {
+            return m_right > m_left && m_bottom > m_top;
+        }
+
+        /// <summary>
+        /// The pane to tab behind: the one named by the stored target id, or the project browser
+        /// when no target was given.
+        /// </summary>
+        private DockablePaneId GetTabTarget()
+        {
+            if (m_targetGuid == Guid.Empty)
+                return DockablePanes.BuiltInDockablePanes.ProjectBrowser;
+            return new DockablePaneId(m_targetGuid);
+        }
 
         private void DockableDialogs_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
